The tests keep spelling out the same lookup chains inside their assertions. The Score text, the Select frame's size, the Boss container's child count, and the Content position and Select scale are each reached by the same three or four calls, written again at every check. The Sprite helper also looks up its object twice. This makes the assertions long and hard to scan, and every copy has to be kept in step with the others. I want each of these reads written once, in one place, with every check still asserting exactly what it asserts today.

The class already has a small set of read helpers near the top. Find returns the last active object with a name, Count counts such objects, Label reads the first Text on an object or below it, and Sprite reads a sprite name. Several reads that the tests repeat never made it into that set, so they stay inline in the assertions.

The clearest case is the Score text. The game-over test and the next-level test both write Find("Score").GetComponent<Text>().text. Label does not fit there, because it goes through GetComponentInChildren. These checks read the Text on the Score object itself, and I do not want to change which component they read. The level-select tests write Find("Select").GetComponent<RectTransform>().sizeDelta twice, once against 60 by 60 and once against 85 by 85.

The boss-spawning test writes Find("Boss").transform.childCount three times, expecting 0, then 2, then 1. The level-button test reads Find("Content").transform.localPosition.x twice and Find("Select").transform.localScale.x twice. Each of these is a fixed path from a name to one value, and in every case the name and the expected value are the only parts that matter.

The cause is simply that the helper set stopped growing while the tests kept reaching for new values. Reading the Boss assertions today means parsing the whole chain three times to see that only the expected number changes. If Score or Select ever carried its Text or RectTransform somewhere else, each copy would need the same fix.

I want helpers that sit next to Label and follow its shape: a static method taking the object's name and returning one value. OwnText reads the object's own Text, SizeOf reads the RectTransform sizeDelta, ChildCount reads transform.childCount, LocalX reads transform.localPosition.x, and ScaleX reads transform.localScale.x. Each gets a short summary comment in the style of the existing helpers. The comment on OwnText makes its difference from Label explicit, and Label gets its own comment so the two read as a pair. Sprite keeps its summary but looks the object up once into a local and reads both components from it. That also removes a second scan of Engine.objects.

I considered folding the Score read into Label, since in Unity GetComponentInChildren also checks the object itself. But that depends on how this engine orders its search. If Score has a child with a Text, the check would silently start reading the child. A separate helper that calls GetComponent keeps the component being read identical.

I also considered one generic helper that takes a selector, such as a function from GameObject to a value. The call sites would then still spell out the component chain inside a lambda, which is most of what I want gone. Named helpers read better in the tuple assertions this file favours.

The change is a pure refactor, so no check may move, loosen or drop. Every expected value stays where it is: (60, 60) and (85, 85) for the Select size, 0, 2 and 1 for the Boss child count, and the ranges 0 to 2 and -702 to -700 for Content. The NotEqual between the two Select scale readings also stays. The GetChild(1) position check under Boss reads a child's world position rather than a count, so it keeps its inline form. The Target position in the aiming test is a world position read once, so it stays as well. The pool calls in the ram and pool tests exercise ManagerPool itself, so I leave them alone.

Failure behaviour is an edge case I want to keep. Today, if Find returns null, the chain throws a NullReferenceException inside the assertion. Several tests lean on Find returning null for objects that are gone, but none of the reads I am moving target such an object. Each new helper still calls Find(name) and dereferences it straight away, so a missing object still throws at the same assertion, with the same exception type.

Take the game-over check as an example. At present it compares ("Score: 7", "Best Score: 7", 7) with a tuple whose first item is Find("Score").GetComponent<Text>().text. After the change, the first item is OwnText("Score"), which resolves the same object and the same component and yields "Score: 7" in the same way. In the next-level test, the Score object after the level ends still yields "Score: 12" either way.

For Sprite, take Level6 with a saved maximum of 6. Today the helper calls Find("Level6") once, because the Image's sprite is not null, and falls back to a second Find and the SpriteRenderer only when there is no Image. It gives "button2". With the local, Find runs once and the same null-conditional and null-coalescing steps give "button2". For "Arm", a SpriteRenderer object, the Image lookup yields null through the conditional, the renderer's sprite is used, and "gun3" comes out under both forms.

Nothing outside the class depends on these private static helpers or on the test bodies, and the test method names stay unchanged, so the test runner sees the same facts. No new using directive is needed, because Text, RectTransform, Vector2 and GameObject are already in scope through the existing UnityEngine and UnityEngine.UI imports.

The existing tests are enough to confirm the refactor, because they assert the same values through the new helpers. If OwnText read the wrong component, the Score assertions would fail. If SizeOf or ChildCount read the wrong thing, the Select and Boss checks would fail.

@@ -48,12 +48,37 @@
 	/// </summary>
 	static GameObject Find (string name) { return Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy); }
 	static int Count (string name) { return Engine.objects.Count(o => o.name == name && o.activeInHierarchy); }
+	/// <summary>
+	/// Reads the first Text on the object or below it, which suits buttons whose caption sits in a
+	/// child.
+	/// </summary>
 	static string Label (string name) { return Find(name).GetComponentInChildren<Text>().text; }
+	/// <summary>
+	/// Reads the Text on the object itself, for objects such as Score whose own text is checked
+	/// rather than a child's.
+	/// </summary>
+	static string OwnText (string name) { return Find(name).GetComponent<Text>().text; }
+	/// <summary>
+	/// Reads the UI size of the object, as used for the Select frame around a level button.
+	/// </summary>
+	static Vector2 SizeOf (string name) { return Find(name).GetComponent<RectTransform>().sizeDelta; }
+	/// <summary>
+	/// Counts the direct children of the object, as the boss spawning checks need.
+	/// </summary>
+	static int ChildCount (string name) { return Find(name).transform.childCount; }
+	/// <summary>
+	/// Reads the local x position and the x scale of the object, as the level scroll checks need.
+	/// </summary>
+	static float LocalX (string name) { return Find(name).transform.localPosition.x; }
+	static float ScaleX (string name) { return Find(name).transform.localScale.x; }
 	/// <summary>
 	/// A UI Image is read first and a SpriteRenderer is used only when there is no Image; a missing
 	/// sprite gives a null name.
 	/// </summary>
-	static string Sprite (string name) { return (Find(name).GetComponent<Image>()?.sprite ?? Find(name).GetComponent<SpriteRenderer>().sprite)?.name; }
+	static string Sprite (string name) {
+		GameObject found = Find(name);
+		return (found.GetComponent<Image>()?.sprite ?? found.GetComponent<SpriteRenderer>().sprite)?.name;
+	}
 
 	void Play (int level = 1) {
 		// The level is saved before scene 1 loads, so the loaded scene can read it; the short wait
@@ -76,7 +101,7 @@
 		string o = Run("click Level2;click Level1;click Level1");
 		Assert.Equal(("1", "", false), (Label("Level1"), Label("Level2"), Find("Level2").GetComponent<Button>().enabled));
 		Assert.Contains("click Level2 does nothing", o);
-		Assert.Equal(new Vector2(60, 60), Find("Select").GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal(new Vector2(60, 60), SizeOf("Select"));
 		// (.|\n)* lets the match cross line breaks, so the output only has to contain btnclick
 		// somewhere before napdan.
 		Assert.Matches("btnclick(.|\n)*napdan", o);
@@ -121,9 +146,9 @@
 	public void BossesSpawnByLevelLimits () {
 		Play();
 		Run("wait 3.8");
-		Assert.Equal(0, Find("Boss").transform.childCount);
+		Assert.Equal(0, ChildCount("Boss"));
 		Run("wait 2.2");
-		Assert.Equal(2, Find("Boss").transform.childCount);
+		Assert.Equal(2, ChildCount("Boss"));
 		Assert.InRange(Find("Boss").transform.GetChild(1).position.x, 7, 9);
 		// Each pair gives a level and its expected count of enabled boss types. total_boss is
 		// expected to be 20 + 2 × level, so level 9 gives 38.
@@ -135,7 +160,7 @@
 		// Boss.
 		BossManager.Instance.countdown = 1;
 		Run("wait 10");
-		Assert.Equal(1, Find("Boss").transform.childCount);
+		Assert.Equal(1, ChildCount("Boss"));
 	}
 
 	[Fact]
@@ -266,7 +291,7 @@
 		// Closing the response lets the game's request complete.
 		request.Result.Response.Close();
 		Assert.Equal("/score?score=7&name=Player&device=" + SystemInfo.deviceUniqueIdentifier + "&email=&id=" + Global.id, request.Result.Request.RawUrl);
-		Assert.Equal(("Score: 7", "Best Score: 7", 7), (Find("Score").GetComponent<Text>().text, Label("BestScore"), PlayerPrefs.GetInt(Global._pf_max_score)));
+		Assert.Equal(("Score: 7", "Best Score: 7", 7), (OwnText("Score"), Label("BestScore"), PlayerPrefs.GetInt(Global._pf_max_score)));
 		Run("wait 0.1;click Replay;wait 0.1");
 		Assert.Equal((1, StateGame.Play), (Application.loadedLevel, gm._state));
 		// Zero health ends the game again, and clicking Home then returns to scene 0.
@@ -283,7 +308,7 @@
 		// carry over to level 2 and unlock the Level2 button.
 		BossManager.Instance.total_boss = 1;
 		Spawn(0, 5).SetActive(false);
-		Assert.Equal("Score: 12", Find("Score").GetComponent<Text>().text);
+		Assert.Equal("Score: 12", OwnText("Score"));
 		Run("wait 0.1;click Next;wait 0.1");
 		Assert.Equal(("Level 02", "12"), (Label("LevelText"), Label("ScoreText")));
 		Application.LoadLevel(0);
@@ -301,15 +326,15 @@
 		Assert.Equal(("button1", "button2", "button3", 6), (Sprite("Level1"), Sprite("Level6"), Sprite("Level7"), PlayerPrefs.GetInt(Global._pf_max_level)));
 		Assert.Equal((false, true), (Skull("Level5"), Skull("Level10")));
 		Run("click Level5");
-		Assert.Equal(new Vector2(85, 85), Find("Select").GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal(new Vector2(85, 85), SizeOf("Select"));
 		// A drag of 300 must settle back near 0, and a drag of -1500 must settle near -701. The
 		// Select scale must change while the content moves.
 		Run("drag 300;wait 3");
-		Assert.InRange(Find("Content").transform.localPosition.x, 0, 2);
-		float scale = Find("Select").transform.localScale.x;
+		Assert.InRange(LocalX("Content"), 0, 2);
+		float scale = ScaleX("Select");
 		Run("drag -1500;wait 3");
-		Assert.InRange(Find("Content").transform.localPosition.x, -702, -700);
-		Assert.NotEqual(scale, Find("Select").transform.localScale.x);
+		Assert.InRange(LocalX("Content"), -702, -700);
+		Assert.NotEqual(scale, ScaleX("Select"));
 	}
 
 	static bool Skull (string name) { return Find(name).transform.GetChild(1).GetComponent<Image>().enabled; }
